In the RptGuideExtractSummary report, the per-head extract column and the other fee column both claim the same place in the column order. Anything that sorts by that number cannot tell which comes first. Give every column its own position, matching the order in which they are listed.

Get() returns twelve entries, and each one carries an orderIndex. The numbers match the list position from guide_no at 0 up to person_extract_amt at 6. Then other_fee, which is at position 7, is also given 6, and every later entry runs one too low, so agency_name in the last place has 10 instead of 11. The cause is simply a repeated number in hand-typed literals, and the existing comment even admits that orderIndex alone does not settle the order of those two columns.

With the present values, sorting the pair person_extract_amt and other_fee compares 6 with 6. A stable sort keeps them in list order, but List.Sort or a database ordering on that value alone may return them either way round. With the new values the comparison is 6 against 7, so person_extract_amt always comes first. At the tail, all_extract_amt goes from 7 to 8, contact_person from 8 to 9, phone from 9 to 10 and agency_name from 10 to 11.

I could move only other_fee to 7, but that would just shift the clash onto all_extract_amt, so the whole tail has to move. Assigning the index in a loop after building the list would also work, yet it would leave this class with a different shape from the plain literals it uses now. I prefer to keep the literals and put one entry on each line, because the repeated 6 is very hard to spot when all twelve sit on a single line. The two comments should state the numbering as well, since the inline one would otherwise be false.

Fields, titles, widths, alignment, formatters and list order all stay as they are. If column settings are saved per user, rows stored earlier probably keep the old numbers, which still has to be checked. A test should pin down that orderIndex equals the list position for all twelve entries, which also rules out duplicates and gaps.

@@ -2,8 +2,9 @@
  * Defines the twelve grid columns of the RptGuideExtractSummary report as a fresh list of fully
  * initialized t_sys_grid_column_setting entries. The columns are guide code and name, sales and
  * sales-extract amounts, head count with per-head price and extract, other fee and total extract.
- * Contact person, phone and agency name come last. Every entry shares the flag and the string
- * values sortable "1", hidden "0", checkbox "0" and isPrint "1".
+ * Contact person, phone and agency name come last. orderIndex numbers the columns 0 to 11 in that
+ * order and no value is used twice. Every entry shares the flag and the string values sortable
+ * "1", hidden "0", checkbox "0" and isPrint "1".
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
@@ -19,13 +20,25 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex follows list position only up to 6: person_extract_amt and other_fee both
-            // carry 6. The entries after them take 7 to 10, so twelve columns span indices 0 to
-            // 10, and orderIndex alone does not set which of those two comes first. Money columns
+            // orderIndex equals the list position, so sorting by it always gives the order below.
+            // A column put in the middle moves every later orderIndex up by one. Money columns
             // are right-aligned, 90 wide, with formatter "amount". person_num is right-aligned and
             // unformatted at width 80. contact_person, phone and agency_name are left-aligned at
             // 100, 100 and 110.
-            return new List<t_sys_grid_column_setting>() { new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="guide_no",title="导游编码",width=new int?(80),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(0),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="guide_name",title="导游名称",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(1),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="sale_amt",title="销售金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(2),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="sale_extract_amt",title="销售提成金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(3),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="person_num",title="人数",width=new int?(80),align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(4),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="person_price",title="人头费",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(5),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="person_extract_amt",title="人头提成金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(6),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="other_fee",title="临时费用",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(6),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="all_extract_amt",title="合计提成金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(7),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="contact_person",title="联系人",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(8),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="phone",title="电话",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(9),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="agency_name",title="常驻旅行社",width=new int?(110),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(10),editable="",operId=""} };
+            return new List<t_sys_grid_column_setting>() {
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="guide_no",title="导游编码",width=new int?(80),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(0),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="guide_name",title="导游名称",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(1),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="sale_amt",title="销售金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(2),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="sale_extract_amt",title="销售提成金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(3),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="person_num",title="人数",width=new int?(80),align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(4),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="person_price",title="人头费",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(5),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="person_extract_amt",title="人头提成金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(6),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="other_fee",title="临时费用",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(7),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="all_extract_amt",title="合计提成金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(8),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="contact_person",title="联系人",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(9),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="phone",title="电话",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(10),editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="RptGuideExtractSummary",field="agency_name",title="常驻旅行社",width=new int?(110),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(11),editable="",operId=""}
+            };
         }
     }
 }
